Creating a security checks that its symbol is free and then saves. If another caller registers the same symbol between those two steps, the save failure surfaces as whatever raw error the storage layer raises, not as the conflict that a duplicate normally gives. Securities are created from the holdings sync as well as by hand, so the two can meet. A creation that loses this race should report the same conflict, with the same message, and keep details of the underlying failure available for diagnosis. Save failures with any other cause, and cancellations, should reach the caller as they do today.

The handler asks SymbolExistsAsync whether the symbol is registered and throws a ConflictException if it is. Only much later, after the security is queued with AddAsync, does SaveChangesAsync write anything. The check and the write are separate awaited steps, so the answer to the first can be out of date when the second runs. Nothing surrounds the save, so any failure there leaves the handler exactly as the unit of work raised it.

The window is realistic here. The command is built by the holdings sync service and also by the security editor and the security lookup dialog, so a background sync and a person can probably be creating the same symbol at about the same moment. The one who loses gets a persistence error that need not say the symbol is the problem, while someone a second later gets a clear sentence. Both are in the same situation and should be told the same thing.

Take two requests for the symbol ABC that both pass the check while it is free. The first saves. If storage enforces unique symbols, the second save fails, and at present that storage exception goes straight to the caller. With the new handling the second request looks ABC up again, finds it, and throws a ConflictException reading "Security with symbol 'ABC' already exists.", word for word what the early check gives. If instead the save of ABC fails because the disk is full and nobody else has registered it, the second lookup says no and the original exception is rethrown, as now.

I decide by asking the repository again, not by inspecting the exception. Recognising a uniqueness violation would mean knowing the storage provider's exception types or error text, and this handler only deals in a repository and a unit of work. Moving the existence check closer to the save would merely narrow the gap. The second lookup uses a call the handler already makes and costs nothing on the successful path. It can also be true when the save failed for an unrelated reason while somebody took the symbol, but then the conflict is still a correct statement, and a retry would meet it anyway.

The lookup after a failure needs care of its own. If the connection is gone, it will probably fail too, and letting that second exception escape would hide the first. So a failed lookup counts as "not taken", and the save failure is what the caller sees. Cancellation is left out of the catch altogether: an OperationCanceledException from the save is not evidence of a duplicate and must pass through untouched.

Turning one exception into another should not throw away the cause. The only ConflictException constructor I know is in use takes a message, so I do not assume one that accepts an inner exception. The standard Data dictionary on every exception can carry the text of the save failure, so a log or debugger can still get at it without the user-facing message changing. Building the exception in one place also keeps the two messages from drifting apart.

Two comments have to move with the behaviour. The handler's summary says that a duplicate is always rejected before anything is built, which no longer covers every conflict, and the remark about SaveChangesAsync being on the next line stops being accurate. One limit remains: if storage does not enforce unique symbols, both saves succeed and there is no failure to translate. That still has to be checked in the persistence mapping, as does whether the lookup reads stored rows and ignores the security that is still queued.

Tests should use a repository substitute that answers false and then true, with a unit of work that throws, and expect the ConflictException message and the recorded failure text. Another should answer false twice and expect the very same exception instance from the save. A third should make the second lookup throw and again expect the save's exception. A last one should throw OperationCanceledException from the save and assert that the repository is asked about the symbol only once.

@@ -71,15 +71,16 @@
     }
 
     /// <summary>
-    /// Rejects a symbol already registered with ConflictException before anything is built, so no
-    /// security is added or saved for a duplicate.
+    /// Rejects a symbol already registered with ConflictException before anything is built. When
+    /// the save fails and the symbol turns out to have been registered since that check, the same
+    /// ConflictException is raised; any other save failure reaches the caller unchanged.
     /// </summary>
     public async Task<SecurityDto> Handle(CreateSecurityCommand request, CancellationToken cancellationToken)
     {
         // Check for duplicate symbol
         if (await _securityRepository.SymbolExistsAsync(request.Symbol, cancellationToken: cancellationToken))
         {
-            throw new ConflictException($"Security with symbol '{request.Symbol}' already exists.");
+            throw SymbolConflict(request.Symbol);
         }
 
         // Create the security
@@ -113,12 +114,53 @@
             security.UpdateNotes(request.Notes);
         }
 
-        // The security is only queued here; nothing is persisted until SaveChangesAsync on the
-        // next line completes.
+        // The security is only queued here; nothing is persisted until SaveChangesAsync below
+        // completes.
         await _securityRepository.AddAsync(security, cancellationToken);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Another caller may have registered the symbol between the check above and this save.
+            if (await SymbolTakenSinceCheckAsync(request.Symbol, cancellationToken))
+            {
+                throw SymbolConflict(request.Symbol, ex);
+            }
+
+            throw;
+        }
 
         // Maps the saved security to its DTO with false as the ToDto argument.
         return security.ToDto(false);
     }
+
+    /// <summary>
+    /// Looks the symbol up again after a failed save. A lookup that fails as well counts as not
+    /// taken, so that the caller sees the save failure and not the lookup's.
+    /// </summary>
+    private async Task<bool> SymbolTakenSinceCheckAsync(string symbol, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _securityRepository.SymbolExistsAsync(symbol, cancellationToken: cancellationToken);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static ConflictException SymbolConflict(string symbol, Exception? saveFailure = null)
+    {
+        var conflict = new ConflictException($"Security with symbol '{symbol}' already exists.");
+        if (saveFailure is not null)
+        {
+            conflict.Data["SaveFailure"] = saveFailure.ToString();
+        }
+
+        return conflict;
+    }
 }
